M2C_UpdateActMapByError can hold only the act-map records of the latest read: every unpack or successful parse throws away what the instance held before. Code that reads a run of these messages has to join the arrays itself. Please let one instance optionally gather records across reads, in arrival order, from both binary and text input. A caller must also be able to tell where the newest records begin. When gathering, text that fails to parse must not cost the records already held. Replacing stays the default, and the packed and text layouts must not change.

The message has one payload field, ActMapData, and both ways of reading it are written as a plain overwrite. UnpackMembers assigns the array returned by GetArray_ProtocolBase straight to the field, and DefaultParse hands the field itself to ParseArray as its out argument. Whatever the instance held before is gone as soon as either succeeds. That suits a handler that consumes one message at a time, but it gives no help to code that wants the combined result of several.

Take an instance holding three records that then unpacks a message carrying two. Today ActMapData ends with length 2 and the first three are lost unless the caller saved the array beforehand. With gathering switched on, it should end with length 5, the old three at indexes 0 to 2 and the new two at 3 and 4. With gathering off, the same input must still give length 2. The text route should give the same lengths for the same records.

I make this a public bool on the instance, AppendRecords, false by default. The alternative is an extra argument on DefaultUnpack and DefaultParse, but those are overrides whose signatures belong to the base class, and the network code works with the message as a ProtocolBase. A field leaves those signatures alone. Turning ActMapData into a list would make appending cheaper, but it would change the type of a public field that handlers probably read as an array, so the array stays and a joined one is built when needed.

Joined records alone are not quite enough. Someone who gathers and also wants to act on what just arrived needs the boundary, so I add FirstNewRecord, the index where the latest read begins. In the example it is 3 when gathering and 0 when replacing. If a read brings nothing, it equals the number of held records, so a loop from FirstNewRecord to the end of the array runs zero times. That one rule covers both modes without a special case for the caller.

Both routes should share one storing step, so that binary and text cannot drift apart. It treats the held count as zero when replacing, and in that case, or when nothing is held yet, it simply assigns the incoming array. Only a real join allocates a new array and copies both parts. Because the join never writes into the old array, a caller that kept a reference to it sees no change. Each join copies everything held so far, which costs more as the collection grows; for occasional correction messages I accept that in exchange for keeping the field an array.

The failing parse needs care. ParseArray writes its out argument even when it returns false, so today a bad text leaves ActMapData with whatever ParseArray produced. When gathering, that would wipe out the earlier records because of one bad line, so the result goes into a local first and is dropped on failure. When replacing, I still store it on failure, so existing callers find the same array in the field after a false return as they do now. FirstNewRecord moves to 0 there, since the field then holds only that read's outcome.

Empty text is the other case to settle. DefaultParse returns true at once and keeps ActMapData, and that must remain so in both modes. The marker has to move, though: with five records held and FirstNewRecord at 3, an empty text would otherwise leave the last two looking new again. It becomes 5 instead. A null array counts as zero held records, both here and when storing, so a fresh instance works, and setting ActMapData to null is a natural way to start a new collection.

Neither new member goes into the packed bytes or the text, so the other side of the connection sees no difference in layout. An instance that has gathered records does hold the joined array, so packing it afterwards writes all of them, which is what its contents then say. The dispatch on ProtocolID.M2C_UpdateActMapByError, which passes the message on to MainTask, needs no change, because it never sets the option and so keeps replacing.

A test should pin down the default first: unpacking three and then two records leaves two, with FirstNewRecord at 0. With gathering on, the same sequence leaves five in order with the marker at 3, once through binary and once through text. Then an empty text should return true, keep all five and put the marker at 5. Last, a text that ParseArray rejects should return false and leave both the five records and the marker as they were when gathering.

@@ -1,6 +1,8 @@
 /*
  * Holds one array of act-map records after the base members. It differs from M2C_UpdateActMap only
  * in the protocol ID its constructor sets; the binary and text layouts are otherwise identical.
+ * AppendRecords lets one instance gather the records of several reads. It and FirstNewRecord are
+ * local to the instance and are never packed or written as text.
  */
 using TELRELIN.Network.Protocols;
 
@@ -9,6 +11,14 @@
 	public class M2C_UpdateActMapByError : ProtocolBase
 	{
 	    public DB_ACTMAP_DATA[] ActMapData;
+	
+	    // False: every unpack or parse replaces ActMapData. True: the records it reads are added
+	    // after those already held. Set ActMapData to null to start a new collection.
+	    public bool AppendRecords = false;
+	
+	    // Index in ActMapData of the first record from the latest read. It equals the number of
+	    // held records when that read brought none.
+	    public int FirstNewRecord = 0;
 	
 	    public M2C_UpdateActMapByError()
 	    {
@@ -48,7 +58,7 @@
 	    public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	    {
 	        base.UnpackMembers(ref Unpacker);
-	        ActMapData = Unpacker.GetArray_ProtocolBase<DB_ACTMAP_DATA>();
+	        StoreRecords(Unpacker.GetArray_ProtocolBase<DB_ACTMAP_DATA>());
 	    }
 	
 	    public override string DefaultToString()
@@ -65,8 +75,13 @@
 	
 	    public override bool DefaultParse(ref string p)
 	    {
-	        // An empty string returns true at once and keeps the existing ActMapData.
-	        if (p == string.Empty) return true;
+	        // An empty string returns true at once and keeps the existing ActMapData, so none of
+	        // the held records count as new.
+	        if (p == string.Empty)
+	        {
+	            FirstNewRecord = CountHeldRecords();
+	            return true;
+	        }
 	        if (p[0] == '{')
 	        {
 	            p = p.Substring(1);
@@ -77,9 +92,40 @@
 	                p = p.Substring(index + 2);
 	        }
 	        // Without a leading brace, the whole of p must be the array text.
-	        if (!ParseArray<DB_ACTMAP_DATA>(ref p, out ActMapData))
+	        DB_ACTMAP_DATA[] records;
+	        if (!ParseArray<DB_ACTMAP_DATA>(ref p, out records))
+	        {
+	            // Replacing stores the outcome of a failed parse too; appending drops it, so the
+	            // records gathered so far survive.
+	            if (!AppendRecords)
+	                StoreRecords(records);
 	            return false;
+	        }
+	        StoreRecords(records);
 	        return true;
+	    }
+	
+	    private int CountHeldRecords()
+	    {
+	        return ActMapData == null ? 0 : ActMapData.Length;
+	    }
+	
+	    // Replaces ActMapData or adds to it, as AppendRecords says, and sets FirstNewRecord.
+	    private void StoreRecords(DB_ACTMAP_DATA[] records)
+	    {
+	        int held = AppendRecords ? CountHeldRecords() : 0;
+	        FirstNewRecord = held;
+	        if (held == 0)
+	        {
+	            ActMapData = records;
+	            return;
+	        }
+	        if (records == null) return;
+	        // Join into a new array; the old one may still be in use elsewhere.
+	        DB_ACTMAP_DATA[] joined = new DB_ACTMAP_DATA[held + records.Length];
+	        ActMapData.CopyTo(joined, 0);
+	        records.CopyTo(joined, held);
+	        ActMapData = joined;
 	    }
 	}
 }
